Today the only way to influence ColetorOptions is through the configuration section bound inside AddColetorInfrastructure. The Tray entrypoint sometimes needs to adjust a few option values in code, for example from command-line switches or in tests, and to have those values win over the configuration files. It also needs them to still pass the same startup validation. Right now it has to build a custom IConfiguration or register its own option hooks and hope they run in the right order. Callers should be able to hand these adjustments to the registration call. Existing callers that pass only the configuration must behave exactly as before.

The options are wired at the top of the registration method: AddOptions, then Bind against configuration.GetSection(ColetorOptions.SectionName), then ValidateOnStart. The IValidateOptions validator is added next with TryAddEnumerable. Every option value therefore comes from the IConfiguration the caller passes in. Nothing in the method gives the caller a hook that runs after the bind and before validation.

The header comment and the XML summary both say the design favours letting the entrypoint override things. For services that works through TryAdd: whatever the Tray registers first wins. For options it does not. If the Tray calls services.Configure<ColetorOptions> before AddColetorInfrastructure, its configure action is registered first. Configure actions run in registration order, so the Bind registered afterwards overwrites any property that appears in the configuration section. If the Tray registers its Configure after the call, it wins over the bind, but the caller has to know that ordering rule. It also depends on nobody reordering the calls. Building a throwaway in-memory configuration just to inject two values is heavier and loses type safety.

I want the registration method itself to accept an optional in-code adjustment of ColetorOptions. That makes the override point explicit and keeps its timing under this method's control. The existing two-argument signature must stay. No call to AddColetorInfrastructure(configuration) turns up elsewhere in the code, but I will not change what that call registers. I keep the two-argument method as a thin expression-bodied forwarder to a new overload. The overload takes a third parameter, Action<ColetorOptions>?. The forwarder passes configurarOpcoes: null, and the named argument makes the overload choice unambiguous. The body of today's method moves unchanged under the three-argument signature. Only the options block is touched.

I could make the parameter optional on the existing method instead. That looks smaller, but it changes the method's binary signature. An overload keeps the exact existing method intact and costs one line of forwarding. I could also take an Action<OptionsBuilder<ColetorOptions>>, which would let callers attach extra validators or named options. That exposes more than the need here, and the TryAddEnumerable comment already says callers can register their own validators through the container. A plain Action<ColetorOptions> states the intent: change values.

Next I choose between Configure and PostConfigure for applying the delegate. Configure on the same OptionsBuilder would be registered right after Bind, so it would beat the configuration files. It would still lose to any services.Configure<ColetorOptions> the caller registers later, which brings back the ordering trap. PostConfigure runs after every Configure action regardless of when it was registered. An adjustment passed to this method then has the last word on values, which matches the described use of command-line switches overriding files. Validation via IValidateOptions runs after post-configuration in the options factory. So ValidacaoDasOpcoesDoColetor and the ValidateOnStart check see the adjusted values, and a delegate that sets something invalid still fails at startup. It does not slip through to the first IOptions.Value read.

The options block changes from one fluent chain into a local, here named opcoes, holding the OptionsBuilder returned by Bind. PostConfigure is called only when the delegate is not null, and ValidateOnStart is called on the same builder afterwards. Calling ValidateOnStart after PostConfigure instead of before changes nothing. ValidateOnStart only registers the startup check. It does not resolve or validate anything at that moment, so the comment "Nothing is built during this call" remains true.

Take the two-argument call, AddColetorInfrastructure(configuration), as an example. Today it registers the bind, the start validation and the validator. After the change it forwards with null, the null check skips PostConfigure, and the registered descriptors are the same ones as today. No IPostConfigureOptions<ColetorOptions> is added by this method. The same holds for an explicit call with null as the third argument.

Now take a call with a delegate that changes a value under Servidor. The method registers one extra IPostConfigureOptions<ColetorOptions>. When ServidorHttpClient is first resolved, its factory reads IOptions<ColetorOptions>.Value.Servidor. That value is now the configuration-bound value with the delegate applied on top. CriarCliente receives the adjusted Servidor, and the resulting HttpClient is kept for the container's lifetime exactly as before. The comment above that factory only says it reads Value.Servidor on first resolution. I extend it to say that the value already includes any in-code adjustment, since a reader checking where the server settings come from would otherwise look only at the configuration section.

Some edge cases need care. Calling the method twice is already odd today, because AddOptions/Bind would register a second configure action. With delegates, each call registers its own PostConfigure, and they run in registration order. That is the normal options semantic, and I do not try to deduplicate delegates. A delegate that throws does so inside the options factory, at validation on start or at the first Value read. That is the same place a failing bind shows up today, so the error surface is familiar. The delegate runs once per options instance, and because the consumers here read IOptions, that is once per container.

I do not add null guards for services or configuration. Today's method has none, and the forwarder should not start throwing where the old method did not. The delegate is genuinely allowed to be null and is documented that way. I also do not touch the update service's Authenticode mode or any other hardcoded argument. The delegate adjusts option values only, and nothing in the update or licensing registrations reads ColetorOptions here.

The documentation has to follow. The file's header block currently says the options are bound from configuration so later factories can read them. I add a sentence that an optional in-code adjustment runs after the bind and before validation, so it wins over the files and is still validated. The XML summary of the two-argument method gets a note pointing to the overload. The overload gets its own summary and param docs. In them I explain the post-configure timing in the same Portuguese the existing summary uses, since callers will read IntelliSense there. The comment above the options block, which talks about ValidateOnStart catching a bad configuration early, also gets a clause saying the adjusted values are what gets validated.

A test should pin down three things. First, with the two-argument call, resolving IOptions<ColetorOptions> gives exactly the bound configuration values. Second, with a delegate, a property present in both the configuration section and the delegate ends up with the delegate's value. That should hold even when the test also calls services.Configure<ColetorOptions> after AddColetorInfrastructure, which is where PostConfigure beats Configure. Third, a delegate that makes the options invalid causes the validator's failure to surface as an OptionsValidationException when IOptions<ColetorOptions>.Value is read. It must not hand back an invalid object. A fourth, cheaper check is that the two-argument call adds no IPostConfigureOptions<ColetorOptions> descriptor, which guards the "unchanged for existing callers" promise.

One assumption needs checking: that the project's implicit usings bring System into scope for Action and that nullable annotations are enabled. The file-scoped namespace and the absence of any explicit System using suggest an SDK-style project with those defaults. I will confirm it compiles without warnings before relying on the question-mark annotation.

@@ -1,6 +1,9 @@
 /*
  * Registers the Infrastructure layer's concrete classes against the Core abstractions, after
- * binding ColetorOptions from configuration so that later factories can read it. Each registration
+ * binding ColetorOptions from configuration so that later factories can read it. The caller may also
+ * pass a delegate that adjusts ColetorOptions in code; it runs as a post-configure step, after the
+ * configuration binding and before validation, so its values win over the configuration files and
+ * are still validated. Each registration
  * after the options uses TryAdd, so a registration the caller made earlier for the same service
  * type takes precedence. Every service added here is a singleton, and a few factories hand back
  * another singleton so that one instance serves two service types. Nothing is built during this
@@ -40,18 +43,45 @@
     /// <summary>
     /// Registra os serviços concretos da camada Infrastructure. Usa <c>TryAdd*</c> em tudo para
     /// que o entrypoint (Tray) possa sobrescrever peças específicas antes de chamar este método.
+    /// As opções vêm apenas da configuração; para ajustá-las em código, use a sobrecarga que
+    /// recebe o delegate de opções.
     /// </summary>
     public static IServiceCollection AddColetorInfrastructure(
         this IServiceCollection services,
         IConfiguration configuration)
+        => AddColetorInfrastructure(services, configuration, configurarOpcoes: null);
+
+    /// <summary>
+    /// Registra os serviços concretos da camada Infrastructure e, se
+    /// <paramref name="configurarOpcoes"/> for informado, aplica-o sobre <see cref="ColetorOptions"/>
+    /// depois do bind da configuração.
+    /// </summary>
+    /// <param name="services">Coleção que recebe os registros.</param>
+    /// <param name="configuration">Configuração de onde a seção do coletor é lida.</param>
+    /// <param name="configurarOpcoes">
+    /// Ajuste em código das opções (por exemplo, vindo da linha de comando ou de testes). Roda como
+    /// post-configure, então prevalece sobre os arquivos de configuração e sobre qualquer
+    /// <c>Configure</c> registrado por quem chamou, e o resultado ainda passa pela validação.
+    /// Pode ser nulo, caso em que o comportamento é o mesmo da sobrecarga sem delegate.
+    /// </param>
+    public static IServiceCollection AddColetorInfrastructure(
+        this IServiceCollection services,
+        IConfiguration configuration,
+        Action<ColetorOptions>? configurarOpcoes)
     {
         // Binds the section named by ColetorOptions.SectionName. ValidateOnStart makes a host that
         // supports it validate the options at startup, so a bad configuration fails before the
-        // first use rather than when a service first reads IOptions.Value.
-        services
+        // first use rather than when a service first reads IOptions.Value. When the caller passes
+        // configurarOpcoes, it is registered as a post-configure step: it runs after the bind and
+        // after every Configure, and validation sees the adjusted values.
+        var opcoes = services
             .AddOptions<ColetorOptions>()
-            .Bind(configuration.GetSection(ColetorOptions.SectionName))
-            .ValidateOnStart();
+            .Bind(configuration.GetSection(ColetorOptions.SectionName));
+        if (configurarOpcoes is not null)
+        {
+            opcoes.PostConfigure(configurarOpcoes);
+        }
+        opcoes.ValidateOnStart();
         // TryAddEnumerable skips the validator only if the same implementation type is already
         // registered. Other IValidateOptions<ColetorOptions> validators still run alongside it.
         services.TryAddEnumerable(
@@ -110,8 +140,9 @@
         services.TryAddSingleton<ILicencaRepository, SqliteLicencaRepository>();
 
         // The factory reads IOptions<ColetorOptions>.Value.Servidor when ServidorHttpClient is
-        // first resolved. The HttpClient from CriarCliente is then kept for the life of the
-        // container.
+        // first resolved, so any in-code adjustment passed as configurarOpcoes is already applied
+        // to Servidor at that point. The HttpClient from CriarCliente is then kept for the life of
+        // the container.
         services.TryAddSingleton(sp => new ServidorHttpClient(
             ServidorHttpClient.CriarCliente(
                 sp.GetRequiredService<IOptions<ColetorOptions>>().Value.Servidor),
